The monitoring map response spells out the wire layout of an RSSI map four times: Rx and Tx when writing, and Rx and Tx again when reading. A change to one entry's layout has to be made identically in all four places. A missed one shifts every value read after it, and nothing in the code points at the cause. We want the map layout stated once for writing and once for reading, with Rx and Tx both relying on it. The bytes on the wire, the public fields, and how received entries merge into existing ones must stay exactly as they are.

The response carries two maps of the same type, RectsRx and RectsTx, and treats them identically. Writing puts out the entry count, then for each entry the key, the cell count and the cells. Reading does the reverse. The only real difference between the Rx half and the Tx half is which dictionary is touched, yet each half has its own full loop in both OnSerialize and OnDeserialize.

That duplication is the weakness. The stream has no field names or markers between the maps, so the reader depends entirely on consuming what the writer produced. Suppose someone adds a four-byte value after each key and updates everything except the Tx read loop. The Rx map still loads correctly, but the Tx loop takes the new value for numRects and builds cells from the wrong offset. The symptom is odd Tx data or an end-of-stream exception, some distance from the forgotten line.

I want one method per direction that takes the map as a parameter: WriteRects for writing and ReadRects for reading. OnSerialize and OnDeserialize then say only what is specific to this response, namely the flag, the limit, and the fact that Rx precedes Tx. That order is something the compiler cannot check, because both maps have the same type and swapping the two calls would still build. It deserves a short comment at each pair of calls.

The obvious alternative for reading is a method that returns a fresh dictionary to be assigned to the field. I reject it because it changes behaviour. Today the loops store through the indexer into the dictionary that already exists, so entries present beforehand survive and a repeated key has its list replaced. Filling the dictionary that is passed in keeps that. Merging Rx and Tx into one structure with a direction marker would also remove the repetition, but it would alter the public fields and the stream. The map widget awaits this response through ExecuteCommandAsync, and the other end of the connection probably expects today's bytes.

Both methods can be private and static. They need only the reader or writer and the map, and being static they cannot reach for RectsRx by accident while handling Tx. I see no reason to make them generic over the element type or to pass delegates for the cell format, since both maps hold lists of RssiRect and a more general shape would hide the layout I am trying to make plain.

Take a response whose Rx map has two keys with 3 and 0 cells and whose Tx map has one key with 1 cell. At 28 bytes per cell, the present code writes 5 bytes for the flag and the limit. Rx then takes 96 bytes plus its two keys: the entry count, two cell counts and 84 bytes of cells. Tx takes 36 bytes plus its key. With the shared method the first call emits the same 2, key, 3, cells, key, 0, and the second emits 1, key, 1, cell. The total stays at 137 bytes plus three keys, in the same order.

For reading, take an instance whose RectsTx already holds key A with two cells and key B with one, and a stream whose Tx part contains only A with a single cell. The present loop replaces A's list with a one-cell list and leaves B alone. ReadRects receives the very same dictionary object and assigns through the same indexer, so A again ends with one cell and B is untouched. An empty map is still just a count of 0 in both directions, and the loop body never runs.

Failure timing stays put as well. The Rx map is completely processed before the Tx map is looked at, so a stream that ends in the middle of Tx still leaves the Rx entries filled in. The header comment already describes the shared layout, and it should now say which two methods own it, so that the next person changing the format knows to touch exactly that pair.

A test should round-trip a response with different contents in Rx and Tx, including a key with no cells, and check that each map comes back under its own field. Asymmetric data matters here, because identical maps would not reveal swapped calls. A second test should deserialize into an instance that already holds entries and confirm the keep-and-overwrite behaviour. Comparing the written bytes with a sequence captured from the present code would pin the format itself, which a round trip alone cannot do.

@@ -1,7 +1,8 @@
 /*
  * Returns the monitoring map result: a licensing flag, a licence limit, and two maps of RSSI cells
  * keyed by WatchKey, one for Rx and one for Tx. Both maps share one layout: the entry count, then
- * for each entry the key, the cell count and the cells.
+ * for each entry the key, the cell count and the cells. WriteRects and ReadRects own that layout
+ * for both maps, so a change to it belongs in those two methods and nowhere else.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,19 +24,20 @@
         {
             writer.Write(NotLicensed);
             writer.Write(LicenseLimitation);
+            // Nothing in the stream marks which map is which, so Rx always goes first.
+            WriteRects(writer, RectsRx);
+            WriteRects(writer, RectsTx);
+        }
+
+        /// <summary>
+        /// Writes one map. ReadRects has to consume exactly what is written here.
+        /// </summary>
+        private static void WriteRects(BinaryWriter writer, Dictionary<WatchKey, List<RssiRect>> rects)
+        {
             // For example, two keys with 3 and 0 cells write 2, key, 3, three 28-byte cells, key,
             // 0.
-            writer.Write(RectsRx.Count);
-            foreach (var pair in RectsRx)
-            {
-                var key = pair.Key;
-                key.Serialize(writer);
-                writer.Write(pair.Value.Count);
-                foreach (var it in pair.Value)
-                    it.OnSerialize(writer);
-            }
-            writer.Write(RectsTx.Count);
-            foreach (var pair in RectsTx)
+            writer.Write(rects.Count);
+            foreach (var pair in rects)
             {
                 var key = pair.Key;
                 key.Serialize(writer);
@@ -49,6 +51,17 @@
         {
             NotLicensed = reader.ReadBoolean();
             LicenseLimitation = reader.ReadInt32();
+            // Same order as in OnSerialize: Rx, then Tx.
+            ReadRects(reader, RectsRx);
+            ReadRects(reader, RectsTx);
+        }
+
+        /// <summary>
+        /// Reads one map written by WriteRects into the given dictionary. Entries already in it are
+        /// kept, and a key that is read again overwrites its list.
+        /// </summary>
+        private static void ReadRects(BinaryReader reader, Dictionary<WatchKey, List<RssiRect>> rects)
+        {
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
@@ -59,17 +72,7 @@
                 int numRects = reader.ReadInt32();
                 for (int j = 0; j < numRects; j++)
                     rssiRects.Add(new RssiRect(reader));
-                RectsRx[key] = rssiRects;
-            }
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                WatchKey key = WatchKey.FromBinary(reader);
-                List<RssiRect> rssiRects = new List<RssiRect>();
-                int numRects = reader.ReadInt32();
-                for (int j = 0; j < numRects; j++)
-                    rssiRects.Add(new RssiRect(reader));
-                RectsTx[key] = rssiRects;
+                rects[key] = rssiRects;
             }
         }
 
